After a property type is refreshed with a new mapping list, parts of the mapping context still describe the old one. A subcategory refresh rebuilds the line styles too, and does so twice, but from the line-style records they already had, so added or removed line-style mappings do not show up. HasMappings keeps answering from the list the context was created with, whatever has been refreshed since. After a refresh, line styles should match the new list and be rebuilt once, and HasMappings should reflect the current records of every type. Types that were not refreshed must keep counting as they do today.

The context is meant to stay in step with a list of MappingInfo records, and RefreshMappingContext is the way a newer list gets in. It filters out one-time and deleted records, hands the result to the collection for the given property type, and calls RefreshAllMappingProperties. For a type such as Material that is enough for the collection itself, because its source list is replaced and it is then rebuilt. Two things fall behind: the line styles on a subcategory refresh, and HasMappings on any refresh.

The line styles fall behind because they have no record type of their own. Create takes the records typed Subcategory and splits them by RevitUtils.IsLineStyleCategory on the source category: false goes to SubcategoryMappings, true goes to LineStyleMappings. A new list passed for PropertyType.Subcategory therefore holds material for both collections. The Subcategory case in the switch computes only the first share and assigns only SubcategoryMappings; the records it leaves out go nowhere.

RefreshAllMappingProperties nevertheless treats the two as linked. For Subcategory it rebuilds SubcategoryMappings and LineStyleMappings, and then the next condition, which accepts Subcategory or LineStyle, rebuilds LineStyleMappings again. So the line styles are rebuilt twice, both times from whatever source they had before. The work is done and the result is still old, which is worse than not rebuilding, since it looks as if the new list has been taken in.

A concrete case: Create receives one line-style record A, so LineStyleMappings starts with a list holding A. Later RefreshMappingContext is called with PropertyType.Subcategory and a list holding A and a second line-style record B. Today the subcategory share of that list is empty, LineStyleMappings keeps its list with A alone, and it is rebuilt twice from that. With the change the same call gives LineStyleMappings a query that yields A and B, and it is rebuilt once.

HasMappings has a simpler cause. It asks the field mappingInfoList whether it has any element, and that field is set in Create and left alone by RefreshMappingContext; the parameter of the same name hides it there. If Create receives an empty list and a Material refresh then brings one ordinary material record, the material collection gets the record but HasMappings still says false. In the other direction, a context created with one material record and refreshed with a separate empty list goes on saying true.

The tempting fix is to assign the refreshed list to the field. I do not want that, because a refresh is for one type. If the caller passes only the material records, overwriting the field would make HasMappings forget every other type even though those collections still hold their records. The program refreshes with a variable called mappingList, the same name it gives to Create, so it is probably the full list in practice, but nothing in this signature promises it. The answer should be right for both kinds of list.

So I keep the list from Create as it is and remember, per refreshed property type, the filtered list that came with the last refresh. HasMappings then has two questions. Is there a record from Create whose type has not been refreshed since? If not, does any refreshed list contain a record of the type it was refreshed for? Before the first refresh the remembered set is empty, so the first question reduces to whether the original query has any element, which is what it asks today, including false for a null list.

Another option is to merge the old and new records into a fresh list at every refresh. That would be one sequence to query, but it either copies the records or stacks one deferred query on another at each refresh. Copying would also alter a property of the present code: the query is deferred, so a record that is flagged deleted later on stops counting by itself. Remembering the filtered query per type keeps that behaviour, and a second refresh of a type simply replaces the entry, so nothing grows with repeated refreshes.

Deciding which type a record belongs to now matters in several places: the split in Create, the two cases in the switch, and both halves of HasMappings. I put the rule in one predicate, and the selection over a list in a small helper on top of it. For Subcategory and LineStyle the predicate keeps the exact comparisons with false and true that stand there now, on a record typed Subcategory. For every other type it compares MappingPropertyType with the type asked for. Create still materializes both of its shares with ToList, so the collections receive the same content as before.

The LineStyle refresh keeps its narrower meaning. It replaces only the line-style source and rebuilds only that collection, so only the LineStyle entry is remembered and ordinary subcategories from Create go on counting. A Subcategory refresh replaces both sources, so the same list is remembered under both types. Without the second entry, a line-style record from Create would go on counting after a refresh that had removed it from its collection.

The order inside RefreshMappingContext matters. The list is remembered after the switch and before RefreshAllMappingProperties, whose last step is RefreshAllProperties. That call probably notifies bindings for every property, so a binding that reads HasMappings at that point already gets the new answer. It also means that a call which fails in the switch leaves the remembered lists alone. A null list for Subcategory or LineStyle still throws from Where, as it does now, because the helper calls Where directly. A null list for Material is still passed on, and for HasMappings it counts as no material records.

A property type without a collection leaves every source list unchanged today, and HasMappings should not move for it either. GetMappingCollection returns null for such a type, so I use that as the condition for remembering anything. The closing refresh still runs for it as before.

In RefreshAllMappingProperties I let the Subcategory line handle only SubcategoryMappings and leave LineStyleMappings to the condition that already accepts both types. The order stays the same, subcategories first and line styles second, and the separate public entry point gives the same final state with one rebuild less. This is worth doing here because the line-style source after a refresh is a deferred query, so each extra rebuild probably walks the caller's list and checks the categories once more.

Tests should pin the A and B case above for a Subcategory refresh, with the line-style collection rebuilt exactly once, and a LineStyle refresh that leaves the subcategory source alone. For HasMappings I want empty to one material record giving true, one material record to an empty list giving false, and a context with a material and a fill pattern record staying true after the material is refreshed away. One more should refresh Material with a list holding only a fill pattern record, on a context created empty, and expect false, since no collection for that record's own type has received it. What remains to be checked is whether any caller passes a Subcategory list already stripped of line styles; such a call would now empty the line-style collection.

@@ -3,7 +3,9 @@
  * step with a list of MappingInfo records. Create drops one-time and deleted mappings, splits
  * subcategory mappings into ordinary subcategories and line styles by their source category, and
  * builds each collection from the document and its share of the list. RefreshMappingContext later
- * swaps a newly filtered list into a single collection and asks it to rebuild.
+ * swaps a newly filtered list into the collection of one property type (a subcategory refresh feeds
+ * the subcategory and the line-style collection), asks for a rebuild, and remembers the list so that
+ * HasMappings follows it.
  * FilterMappingCollections pushes one display filter into every collection and refreshes them.
  * Property setters raise change notifications for both the changed collection and
  * MappingCollections, which lists all of them.
@@ -37,6 +39,13 @@
         /// </summary>
         private IEnumerable<MappingInfo> mappingInfoList;
 
+        /// <summary>
+        /// Filtered list last passed to RefreshMappingContext for each refreshed property type, kept
+        /// as a deferred query as well. For a type found here, HasMappings reads this list and no
+        /// longer the one given to Create.
+        /// </summary>
+        private readonly Dictionary<PropertyType, IEnumerable<MappingInfo>> refreshedMappingInfoLists = new Dictionary<PropertyType, IEnumerable<MappingInfo>>();
+
         private PropertyWiseBindableMaterialMappingCollection _materialMappings;
         private PropertyWiseBindableExternalFamilyMappingCollection _externalFamilyMappings;
         private PropertyWiseBindableSystemFamilyMappingCollection _systemFamilyMappings;
@@ -66,9 +75,15 @@
         {
             get
             {
+                // Mappings given to Create count as long as their type has not been refreshed since.
                 // A null query and an empty query both give false; for example, a source whose
-                // only item is a one-time mapping filters down to nothing, so the result is false.
-                return mappingInfoList?.Any() == true;
+                // only item is a one-time mapping filters down to nothing.
+                if (mappingInfoList?.Any(x => refreshedMappingInfoLists.Keys.Any(type => IsMappingOfType(x, type)) == false) == true)
+                    return true;
+
+                // A refreshed list may hold every property type, but only the mappings of the type
+                // it was refreshed for have reached a collection, so only those count.
+                return refreshedMappingInfoLists.Any(pair => pair.Value?.Any(x => IsMappingOfType(x, pair.Key)) == true);
             }
         }
 
@@ -96,12 +111,11 @@
             {
                 // Separate Mapping Lists ...
                 // SubcategoryMappings -> Includes any subcategory mapping that does NOT contain a linestyle (ie. not an actual Revit LineStyle)
-                var subcategoryMappingInfoList = context.mappingInfoList.Where(x => x.MappingPropertyType.Equals(MelreNix.Model.PropertyType.Subcategory) && RevitUtils.IsLineStyleCategory(x.SourcePropertyIdentifier?.CategoryId) == false).ToList();
-                // Takes only Subcategory-typed mappings whose source category is a line-style
-                // category; the line above takes those where the check is false, so no mapping
-                // lands in both lists. Both lists are materialized with ToList, unlike the shared
-                // query passed to the other collections.
-                var lineStyleMappingInfoList = context.mappingInfoList.Where(x => x.MappingPropertyType.Equals(MelreNix.Model.PropertyType.Subcategory) && RevitUtils.IsLineStyleCategory(x.SourcePropertyIdentifier?.CategoryId) == true).ToList();
+                var subcategoryMappingInfoList = SelectMappingsOfType(context.mappingInfoList, PropertyType.Subcategory).ToList();
+                // LineStyleMappings -> The remaining Subcategory-typed mappings, so no mapping lands
+                // in both lists. Both lists are materialized with ToList, unlike the shared query
+                // passed to the other collections.
+                var lineStyleMappingInfoList = SelectMappingsOfType(context.mappingInfoList, PropertyType.LineStyle).ToList();
 
                 // Each remaining collection receives the whole filtered query, every property type
                 // included, rather than a per-type slice; each assignment goes through a setter
@@ -122,11 +136,13 @@
         }
 
         /// <summary>
-        /// Replaces the source list of the one collection matching propertyType, applying the same
+        /// Replaces the source list of the collection matching propertyType, applying the same
         /// one-time/deleted filter as Create, then rebuilds it through RefreshAllMappingProperties.
-        /// The context's own mappingInfoList is not touched, so HasMappings still reflects the list
-        /// given to Create. Precondition: Create built the collections, since the switch uses them
-        /// without a null check.
+        /// Subcategory replaces the line-style source as well, since line styles come from
+        /// subcategory-typed mappings. The context's own mappingInfoList is not touched; the new
+        /// list is remembered per property type, so HasMappings reads it for the refreshed type and
+        /// the list given to Create for all others. Precondition: Create built the collections,
+        /// since the switch uses them without a null check.
         /// </summary>
         public void RefreshMappingContext(PropertyType propertyType, IEnumerable<MappingInfo> mappingInfoList)
         {
@@ -136,7 +152,7 @@
             // Assign the filtered mappings to the relative property, the propferty setter takes care of the rest
             switch (propertyType)
             {
-                // Each case only replaces the collection's source list; the rebuild happens in
+                // Each case only replaces source lists; the rebuild happens in
                 // RefreshAllMappingProperties after the switch. A type with no case leaves every
                 // collection's list unchanged.
                 case PropertyType.FillPattern:
@@ -160,20 +176,15 @@
                     break;
 
                 case PropertyType.Subcategory:
-                    // Seperate out subcategory from linestyles
-                    IEnumerable<MappingInfo> subcategoryMappingInfoList = mappingInfoList.Where(x => x.MappingPropertyType.Equals(MelreNix.Model.PropertyType.Subcategory) && RevitUtils.IsLineStyleCategory(x.SourcePropertyIdentifier?.CategoryId) == false);
-                    // Same split as in Create: a Subcategory-typed mapping whose source category
-                    // is not a line style ends up here, one whose category is a line style is left
-                    // out.
-                    SubcategoryMappings.mappingInfoList_unfiltered = subcategoryMappingInfoList;
+                    // Same split as in Create. Both collections are rebuilt for this type, so each
+                    // one gets its share of the new list.
+                    SubcategoryMappings.mappingInfoList_unfiltered = SelectMappingsOfType(mappingInfoList, PropertyType.Subcategory);
+                    LineStyleMappings.mappingInfoList_unfiltered = SelectMappingsOfType(mappingInfoList, PropertyType.LineStyle);
                     break;
 
                 case PropertyType.LineStyle:
-                    // Seperate out subcategory from linestyles
-                    IEnumerable<MappingInfo> lineStyleMappingInfoList = mappingInfoList.Where(x => x.MappingPropertyType.Equals(MelreNix.Model.PropertyType.Subcategory) && RevitUtils.IsLineStyleCategory(x.SourcePropertyIdentifier?.CategoryId) == true);
-                    // Line styles are fed from mappings typed Subcategory, not LineStyle,
-                    // mirroring how Create built this collection.
-                    LineStyleMappings.mappingInfoList_unfiltered = lineStyleMappingInfoList;
+                    // Only the line styles are replaced; ordinary subcategories keep their list.
+                    LineStyleMappings.mappingInfoList_unfiltered = SelectMappingsOfType(mappingInfoList, PropertyType.LineStyle);
                     break;
 
                 case PropertyType.SharedParameter:
@@ -191,6 +202,17 @@
                 case PropertyType.ViewTemplate:
                     ViewTemplateMappings.mappingInfoList_unfiltered = mappingInfoList;
                     break;
+            }
+
+            // Remember the list for HasMappings, but only for a type that has a collection; any
+            // other type has replaced nothing above
+            if (GetMappingCollection(propertyType) is not null)
+            {
+                refreshedMappingInfoLists[propertyType] = mappingInfoList;
+
+                // A subcategory refresh has replaced the line styles as well
+                if (propertyType == PropertyType.Subcategory)
+                    refreshedMappingInfoLists[PropertyType.LineStyle] = mappingInfoList;
             }
 
             // Refresh Mapping Collection Properties
@@ -220,6 +242,42 @@
         #endregion
 
 
+        #region Methods -> Private
+
+        /// <summary>
+        /// Deferred selection of the mappings that belong to the collection of propertyType. The
+        /// list itself must not be null.
+        /// </summary>
+        private static IEnumerable<MappingInfo> SelectMappingsOfType(IEnumerable<MappingInfo> mappingInfoList, PropertyType propertyType)
+        {
+            return mappingInfoList.Where(x => IsMappingOfType(x, propertyType));
+        }
+
+        /// <summary>
+        /// Tells whether a mapping belongs to the collection of propertyType. Line styles are
+        /// recorded as Subcategory mappings, so those two types are told apart by the source
+        /// category; every other type is compared directly.
+        /// </summary>
+        private static bool IsMappingOfType(MappingInfo mappingInfo, PropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyType.Subcategory:
+                    return mappingInfo.MappingPropertyType.Equals(PropertyType.Subcategory)
+                        && RevitUtils.IsLineStyleCategory(mappingInfo.SourcePropertyIdentifier?.CategoryId) == false;
+
+                case PropertyType.LineStyle:
+                    return mappingInfo.MappingPropertyType.Equals(PropertyType.Subcategory)
+                        && RevitUtils.IsLineStyleCategory(mappingInfo.SourcePropertyIdentifier?.CategoryId) == true;
+
+                default:
+                    return mappingInfo.MappingPropertyType.Equals(propertyType);
+            }
+        }
+
+        #endregion
+
+
         #region AHK
 
         /// <summary>
@@ -308,15 +366,10 @@
             if (propertyType == MelreNix.Model.PropertyType.Material) MaterialMappings?.RefreshAllMappingProperties(recreate: true);
             if (propertyType == MelreNix.Model.PropertyType.ExternalFamily) ExternalFamilyMappings?.RefreshAllMappingProperties(recreate: true);
             if (propertyType == MelreNix.Model.PropertyType.SystemFamily) SystemFamilyMappings?.RefreshAllMappingProperties(recreate: true);
-            if (propertyType == MelreNix.Model.PropertyType.Subcategory)
-            {
-                // Subcategory also reaches the line-style collection, because line-style mappings
-                // come from subcategory-typed records.
-                SubcategoryMappings?.RefreshAllMappingProperties(recreate: true);
-                LineStyleMappings?.RefreshAllMappingProperties(recreate: true);
-            }
-
-            // If Subcategory OR LineStyle
+            if (propertyType == PropertyType.Subcategory) SubcategoryMappings?.RefreshAllMappingProperties(recreate: true);
+
+            // If Subcategory OR LineStyle (line-style mappings come from subcategory-typed records,
+            // so a subcategory refresh has to reach the line-style collection too)
             if (propertyType == MelreNix.Model.PropertyType.Subcategory || propertyType == MelreNix.Model.PropertyType.LineStyle)
             {
                 // Reached for both Subcategory and LineStyle, so a LineStyle refresh rebuilds only
